When hardware-paced output becomes unavailable, a digital channel's chosen output signal is replaced by the first one offered, and it stays replaced after the capability returns. The user's earlier choice should come back by itself, unless a different signal has been selected meanwhile.

On each rebuild of the list, the selection is looked up by matching DigitalChannel.SelectedSignal against the offered entries. If the HAL signal was filtered out, the lookup gives null and the first entry is selected instead. SelectedSignal mirrors the HAL channel, so this fallback also replaces the HAL selection. From then on nothing records what the user had picked, and a later rebuild that offers the old signal again simply matches the fallback.

I want to remember two HAL signals: the one that was displaced and the one that took its place. On the next rebuild, the displaced signal is restored only if the HAL channel still holds the fallback and the displaced signal is offered again. Clearing the memory in the command that picks a signal would be an alternative, but SelectedSignal can probably also be set through a binding, and comparing against the fallback covers every route. I keep HAL signals rather than view models, because a signal that dropped out of the list probably gets a fresh view model when it returns.

Take a list of Boolean and Sine with Sine chosen. When the list shrinks to Boolean, both the present and the new code select Boolean. When Sine returns, the present code finds Boolean and stays there, whereas the new code selects Sine and passes it to the HAL channel. If the user has moved to some third signal in between, the HAL selection no longer equals the fallback, so the memory is dropped and the third signal stays.

Several rebuilds without the signal must keep the memory, and an empty list must still leave the selection null. One limit remains: going to another signal and back to the fallback between two rebuilds looks like no choice at all, so the displaced signal returns. Tests should pin the round trip, repeated rebuilds while the signal is missing, and a deliberate change in between.

@@ -48,6 +48,12 @@
         /// side stays in step.
         /// </summary>
         private OutputSignalViewModel _selectedSignal;
+        /// <summary>
+        /// HAL signal that dropped out of the list while selected, for example when hardware-paced
+        /// output became impossible, and the signal that was selected in its place.
+        /// </summary>
+        private IOutputSignal _displacedSignal;
+        private IOutputSignal _fallbackSignal;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DigitalChannelModel"/> class.
@@ -149,14 +155,28 @@
                         _availableSignals.Add(item);
                     }
                     
+                    IOutputSignal halSignal = DigitalChannel.SelectedSignal;
+                    if (halSignal != _fallbackSignal)
+                    {
+                        // Another signal was chosen since the fallback, so that choice stands.
+                        _displacedSignal = null;
+                    }
+                    else if (_displacedSignal != null && newSignals.Any(item => item.HalSignal == _displacedSignal))
+                    {
+                        halSignal = _displacedSignal;
+                        _displacedSignal = null;
+                    }
+
                     // Null when the HAL channel's signal was filtered out above.
-                    SelectedSignal = _availableSignals.FirstOrDefault(signal => signal.HalSignal == DigitalChannel.SelectedSignal);
+                    SelectedSignal = _availableSignals.FirstOrDefault(signal => signal.HalSignal == halSignal);
                     
                     // Falls back to the first entry; with an empty list SelectedSignal stays null
                     // and the HAL selection is left as it was.
                     if (SelectedSignal == null && _availableSignals.Any())
                     {
+                        _displacedSignal = halSignal;
                         SelectedSignal = _availableSignals[0];
+                        _fallbackSignal = SelectedSignal.HalSignal;
                     }
 
                 }, System.Windows.Threading.DispatcherPriority.Send);
